The browser tests only run where Chromium and chromedriver sit at Debian's fixed paths under /usr/bin, and the browser is always headless. Developers on other layouts cannot run the suite without editing the source, and nobody can watch a failing click or hover happen. Allow the browser and driver locations to come from environment variables, and allow a visible window on request. With nothing set, behaviour stays exactly as today.

The Browser fixture hard-codes two paths. `BinaryLocation` is "/usr/bin/chromium", and the driver service is built from the directory "/usr/bin" and the file name "chromedriver". "--headless=new" is always the first argument passed to `AddArguments`. So the suite only works on a machine laid out like Debian. When a hover or confirm test misbehaves, the only evidence is an assertion message, because no window can ever be shown.

I want environment variables for this rather than constructor parameters. xUnit creates the class fixture itself, so there is no caller to pass options in, and an environment variable is the usual knob in CI and on a developer's shell. CHROMIUM_BINARY overrides the browser executable. CHROMEDRIVER overrides the driver as one full path, which is easier to set than a directory and file name pair. CHROMIUM_HEADED=1 drops the headless argument. A small static `Setting` helper returns the variable, or the fallback when the variable is unset or empty. That way an exported but blank variable does not turn into an empty path.

`ChromeDriverService.CreateDefaultService` takes the directory and the file name separately. So I resolve CHROMEDRIVER with `Path.GetFullPath`, then split it with `GetDirectoryName` and `GetFileName`. The full path step matters for a relative value. With CHROMEDRIVER=chromedriver alone, `GetDirectoryName` would give an empty directory. With the full path it becomes the current directory. With nothing set, "/usr/bin/chromedriver" resolves to itself and splits into "/usr/bin" and "chromedriver", which are exactly today's two arguments. The binary default is still "/usr/bin/chromium", so an unconfigured run sends chromedriver the same options as now.

Headed mode compares the variable with "1" exactly. Any other value, including "0" or "true", stays headless. That keeps the default safe on servers without a display. The "--window-size=1000,1000" argument is still passed in headed mode, so element positions for clicks and hovers stay the same whether or not the window is visible. The comment above `AddArguments` says so.

Two comments become partly false. The summary on Browser names only the Debian paths, and the file's opening comment says it drives "a headless Chromium". I rewrite both to mention the overrides and the headed option, and rewrap the opening comment. No test case changes, and no assertion is loosened. To check the change, run the suite once with nothing set and once with CHROMEDRIVER pointing at the same driver through a relative path; both should behave the same. With CHROMIUM_HEADED=1 on a desktop, a window should appear and the hover test should still see "gridRowHover".

@@ -1,10 +1,10 @@
 /*
- * Drives a headless Chromium against the example site to check the grid's and group box's client
- * script. Browser is a class fixture, so every test in the class reuses one browser, while
- * ExampleSite is shared by the whole collection. Each test's constructor first deletes the
- * cookies, which starts a new server session. PostBack keeps the old Log element, runs the action,
- * and waits until that element can no longer be read, which means a new page has replaced it.
- * Alert polls until a JavaScript dialog is open.
+ * Drives Chromium, headless unless CHROMIUM_HEADED is 1, against the example site to check the
+ * grid's and group box's client script. Browser is a class fixture, so every test in the class
+ * reuses one browser, while ExampleSite is shared by the whole collection. Each test's
+ * constructor first deletes the cookies, which starts a new server session. PostBack keeps the
+ * old Log element, runs the action, and waits until that element can no longer be read, which
+ * means a new page has replaced it. Alert polls until a JavaScript dialog is open.
  */
 using OpenQA.Selenium;
 using OpenQA.Selenium.Chrome;
@@ -14,24 +14,42 @@
 
 namespace RentaVan.Web.Controls.Tests
 {
-    /// <summary>Debian's chromium, driven by /usr/bin/chromedriver for the whole class.</summary>
+    /// <summary>
+    /// Debian's chromium, driven by /usr/bin/chromedriver for the whole class. The environment
+    /// variables CHROMIUM_BINARY and CHROMEDRIVER name other files instead, and CHROMIUM_HEADED=1
+    /// shows the window so that a person can watch the tests click.
+    /// </summary>
     public sealed class Browser : IDisposable
     {
         public readonly ChromeDriver Driver;
 
         public Browser()
         {
-            var options = new ChromeOptions { BinaryLocation = "/usr/bin/chromium" };
+            var options = new ChromeOptions { BinaryLocation = Setting("CHROMIUM_BINARY", "/usr/bin/chromium") };
             // The temporary user data directory gives each run its own fresh profile, and the
-            // fixed window size keeps element positions the same for clicks and hovers.
-            options.AddArguments("--headless=new", "--no-sandbox", "--disable-gpu", "--disable-dev-shm-usage",
+            // fixed window size keeps element positions the same for clicks and hovers, headless
+            // or not.
+            if (Environment.GetEnvironmentVariable("CHROMIUM_HEADED") != "1")
+                options.AddArgument("--headless=new");
+            options.AddArguments("--no-sandbox", "--disable-gpu", "--disable-dev-shm-usage",
                 "--disable-quic", "--no-first-run", "--disable-background-networking", "--disable-component-update",
                 "--disable-sync", "--window-size=1000,1000",
                 "--user-data-dir=" + Directory.CreateTempSubdirectory("chromium").FullName);
             // With Ignore, the driver leaves confirm dialogs open, so tests can read their text
             // and then dismiss or accept them themselves.
             options.UnhandledPromptBehavior = UnhandledPromptBehavior.Ignore;
-            Driver = new ChromeDriver(ChromeDriverService.CreateDefaultService("/usr/bin", "chromedriver"), options);
+            // CreateDefaultService wants the driver's directory and file name apart; the full path
+            // lets a relative CHROMEDRIVER work as well.
+            var chromedriver = Path.GetFullPath(Setting("CHROMEDRIVER", "/usr/bin/chromedriver"));
+            Driver = new ChromeDriver(ChromeDriverService.CreateDefaultService(
+                Path.GetDirectoryName(chromedriver), Path.GetFileName(chromedriver)), options);
+        }
+
+        /// <summary>The environment variable's value, or the fallback when it is unset or empty.</summary>
+        static string Setting(string name, string fallback)
+        {
+            var value = Environment.GetEnvironmentVariable(name);
+            return string.IsNullOrEmpty(value) ? fallback : value;
         }
 
         /// <summary>
